When the random filler deals its items out at scene start, every item an area refuses is put back into the filler after that area, only to be pulled out again when a later area draws it. With several areas and many unsuitable items, the same release and return work repeats for each area and slows scene start. An item should leave the filler at most once during a fill, and come back at most once, after the last area, if nobody took it. Later areas must still be offered items that earlier ones refused, with the same random odds.

The fill runs through areasToFill in order. For each area it draws a random entry from possessedObjects, releases it with InterruptAction and offers it through the area's ForceTriggerAction. A refused item goes into refusedItems, and once the area is done every refused item is handed back to the filler with the filler's own ForceTriggerAction. The next area then starts from the refilled pool and may draw the same items again.

The cause of the waste is that possessedObjects serves two purposes: it records what the filler owns, and it is the bag the random draw picks from. The only way to make a refused item drawable for the next area is therefore to give it back completely. Both InterruptAction and ForceTriggerAction are inherited behaviour and probably do more than touch a list, so repeating them for an item that ends up where it started is the expensive part. On top of that, each area allocates a new list and a new delegate for the ForEach call, even when nothing is refused.

Take a filler with four items and three empty areas, each with amount 3, that accept none of them. Today each area draws all four, so the fill makes twelve releases and twelve returns. If the draw works on its own list, the first area releases the four items, the second and third offer them again without touching the pool, and they return once at the end: four releases and four returns. The twelve offers remain, because each area must still get its chance to accept.

So I want to copy the pool into a local list once and draw from that. The remaining question is which items in that list have already left the pool. A HashSet would answer it, but order gives the answer for free. The copy starts with everything still pooled, RemoveAt keeps the order of the rest, and refused items are only ever appended at the end. Pooled items therefore always form the front of the list, and one integer, pooledCount, marks the boundary. An index below it means the item needs releasing; an index at or above it means it was released earlier.

Releasing the whole pool up front would avoid the counter, but it would also release and return items that are never drawn when the areas fill up quickly. Swapping the last entry into the drawn slot would avoid the shift in RemoveAt, but it would break the front-and-back ordering and change which item a given random index selects. The shift is a small move of references and not worth that trade.

Keeping order also keeps the draw itself unchanged, assuming the pool is an ordinary ordered list that appends what it takes back. Say it holds A, B and C, and two empty areas want one item each. The first draws index 1 and refuses B, then draws index 0 and accepts A. Today B is returned, the pool reads C, B, and the second area drawing index 1 releases B a second time and accepts it: three releases and one return. With the local list, the remainder is also C, B, pooledCount is 1, and index 1 yields B with no further release: two releases and no return. Both ways C stays in the filler.

The cast to ItemDraggable can give null, and the loop already skips such entries. I keep that check and let the copy carry the null. One thing improves here: today a null draw probably removes nothing from possessedObjects, so a pool holding only such entries could keep the loop spinning. In the copy the drawn slot is always removed, so the loop ends. The empty-pool guard in GetRandomItem can go, because the while condition already ensures there is something to draw.

Two differences in timing deserve honesty. Refused items now stay outside the filler until all areas are done, so anything that looks at the pool between two areas sees fewer items. And if a misconfigured area throws, for example because targetPositions is too short, items refused by earlier areas have not yet been returned, whereas today they would be. It also still has to be checked that accepting an item never pushes another one into the filler mid-fill, since the copy would not notice it.

The summary comment at the top says dealing stops when this pool is empty. That is no longer precise, because the draw can continue with refused items while the pool itself has nothing left, so the wording has to follow.

The drag and drop tests already build a filler that takes small items and animals, with a shelf as an area of amount 3. A good addition would use two areas where the first refuses an item the second accepts, and assert that it lands in the second. Another should let every area refuse an item and assert that it is back in the filler exactly once, alongside items that were never drawn.

@@ -3,7 +3,8 @@
  * scene has finished initializing. Initialize subscribes to the scene-initialized event and then
  * deactivates this object. The handler fills each entry of areasToFill in order, placing each item
  * at the target transform that matches the area's current item count. It stops when the area holds
- * its amount or when this pool is empty.
+ * its amount or when no item is left to draw. Refused items are offered to the later areas too and
+ * return to this pool only after the last area.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,19 @@
 
     private void TryFillAreas()
     {
+        // The draw works on a copy of the pool. Its first pooledCount entries still sit in this filler,
+        // the entries behind them were already released and then refused by an earlier area.
+        var remainingItems = CollectItems();
+        var pooledCount = remainingItems.Count;
+        var refusedItems = new List<ItemDraggable>();
+
         foreach (var areaToFill in areasToFill)
         {
-            // Items the area refuses are kept aside and come back to this filler afterwards.
-            var refusedItems = new List<ItemDraggable>();
             // targetPositions needs at least amount entries, because the index is the area's item
             // count before each placement.
-            while (possessedObjects.Count > 0 && areaToFill.area.PossessedObjects.Count < areaToFill.amount)
+            while (remainingItems.Count > 0 && areaToFill.area.PossessedObjects.Count < areaToFill.amount)
             {
-                var item = GetRandomItem();
+                var item = GetRandomItem(remainingItems, ref pooledCount);
                 if (item != null)
                 {
                     var pos = (Vector2)areaToFill.targetPositions[areaToFill.area.PossessedObjects.Count].position;
@@ -59,24 +64,46 @@
                     }
                 }
             }
-            refusedItems.ForEach(item => ForceTriggerAction(item));
+            // Refused items sit out the rest of this area and rejoin the draw for the next one.
+            remainingItems.AddRange(refusedItems);
+            refusedItems.Clear();
+        }
+
+        // Released items that no area took come back to this filler.
+        for (var i = pooledCount; i < remainingItems.Count; i++)
+        {
+            ForceTriggerAction(remainingItems[i]);
         }
     }
 
-    private ItemDraggable GetRandomItem()
+    private ItemDraggable GetRandomItem(List<ItemDraggable> remainingItems, ref int pooledCount)
     {
-        if (possessedObjects.Count == 0)
-        {
-            return null;
-        }
         // The int overload of Range excludes its upper bound, so the index runs from 0 to Count-1.
-        var rndIndex = Random.Range(0, possessedObjects.Count);
-        var result = possessedObjects[rndIndex] as ItemDraggable;
+        var rndIndex = Random.Range(0, remainingItems.Count);
+        var result = remainingItems[rndIndex];
+        // RemoveAt keeps the order, so the entries that are still pooled stay in front.
+        remainingItems.RemoveAt(rndIndex);
 
         // The chosen item is released from this pool before it is offered to the target area.
-        InterruptAction(result);
+        // An item that an earlier area refused has left the pool already.
+        if (rndIndex < pooledCount)
+        {
+            InterruptAction(result);
+            pooledCount--;
+        }
 
         return result;
+    }
+
+    private List<ItemDraggable> CollectItems()
+    {
+        var items = new List<ItemDraggable>(possessedObjects.Count);
+        for (var i = 0; i < possessedObjects.Count; i++)
+        {
+            items.Add(possessedObjects[i] as ItemDraggable);
+        }
+
+        return items;
     }
 
 
